A wire-matching answer is graded row by row, but once it is built the only thing other code can read back is the connections the player chose. The per-row verdicts go out in the question event and nowhere else, so a screen that revisits an earlier answer cannot mark which options were matched correctly, or show a "2 of 3" result, without grading again. Make the row verdicts readable from the answer: whether they exist, how many rows are right, which are wrong, and the verdict for one row. An ungraded answer must not look like a wrong one. Event and homework output must stay the same.

The class keeps two parallel pieces of data: `_answer`, the connections chosen for each row, and `_answerCheck`, a list of 1/0 results for those rows. Only the first has a public getter, `Answer`. The second is a private field, and the place that consults it here is `ToEventAnswerJson`, which uses it to decide whether to build the per-row details. So the grading outcome goes into the object and comes out only as event JSON.

That is awkward for code that returns to an earlier answer. `WireExamQuestionContent` casts `question.LastAnswer` to `WireQuestionAnswer` and walks `Answer[i]` to get the connections back, and it also passes a list of results in when it constructs one. It can therefore redraw the wires, but it has no way to ask this object whether row `i` was right. It would have to grade again or keep its own copy of something the answer already holds.

The smallest option is a getter that returns `_answerCheck` directly, in the manner of `Answer`. I don't like it, because the list is not always meaningful. The event code guards it with `_answerCheck != null && _answerCheck.Count == _answer.Count`, which means a missing list or one of a different length is an accepted state. A raw getter would make every caller repeat that guard, and a caller who forgets it either hits a null or pairs results with the wrong rows. It would also hand out a mutable list that feeds the event payload.

So I prefer to give that guard a name, `HasRowResults`, and build the reads on top of it. `ToEventAnswerJson` then asks the same property, so the event and any review screen always agree on when row results exist. The expression moves over unchanged, including its order: the null test on `_answerCheck` still comes before the counts are compared. The event therefore gets its details in exactly the cases where it gets them today.

Three reads cover the need. `RightRowCount` serves a summary, `GetWrongRows` serves highlighting, and `GetRowResult` serves a loop that is already going row by row. The comment in the event code describes `isRight` as the matching 1 or 0, so I compare against a single private constant, `RightMark`, equal to 1. Anything else counts as not right, which keeps the right count and the wrong list complementary: together they always cover every row of a graded answer.

The delicate part is the ungraded answer. If `GetRowResult` returned a plain `bool`, a missing verdict would have to come out as false, and a screen would paint a row red that nobody had judged. Returning `bool?` lets null mean that there is no verdict. I use null for a row index outside the list as well, since a screen that loops over the question's options may run past the rows this answer has, and "no verdict" is the honest reply there too. `RightRowCount` cannot express this in an `int`, so it returns 0 and its comment points to `HasRowResults`; `GetWrongRows` returns an empty list for the same case.

Take an answer with rows `[["1"],["2","3"],[]]` and results `[1,0,1]`. Under the present lines the event condition holds, since both counts are 3, but a caller holding the object can read only the three lists of connections. With the new members `HasRowResults` is true, `RightRowCount` is 2, `GetWrongRows()` gives `[1]`, `GetRowResult(1)` is false and `GetRowResult(3)` is null. The event condition still holds, so its details are still built.

Now take the same rows with results `[1,0]`. Today the condition compares 2 with 3, fails, and no details are added, yet nothing tells a caller that the results were unusable. Afterwards the event behaves the same, while `HasRowResults` is false, `RightRowCount` is 0, `GetWrongRows()` is empty and `GetRowResult(0)` is null even though a 1 sits at that index. That is deliberate: once the lengths disagree, I can't trust which row a result belongs to.

The constructor signature and the `Answer` getter stay as they are, so the existing callers compile and get what they get now. The comments need a little attention: the header describes the results only as something that gets serialized, and the constructor summary says nothing about `answerCheck`, whose length now decides more than the event details. One thing I still want to check is that nothing in the program serializes this object by reflecting over its public properties, because two new ones would then show up in the output. With explicit JSON methods on the class, that is probably not the case.

Tests should pin the two examples above, plus a null result list, which must give false, 0, an empty list and null. A negative row should give null as well. An answer with no rows and an empty result list is worth a case too: the counts match at 0, so `HasRowResults` is true while the right count is 0 and the wrong list is empty. Finally, I would compare the event JSON for a matching and a mismatched result list against today's output, since that is the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Records a wire-matching answer: the connections chosen for each graded option plus a matching
- * list of 1/0 results. These are serialized for homework commits and for question events.
+ * list of 1/0 results. These are serialized for homework commits and for question events, and
+ * the results can be read back per row to show which options were matched correctly.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +12,8 @@
     {
         private List<List<string>> _answer;
         private List<int> _answerCheck;
+        // Value in _answerCheck that marks a correctly matched row.
+        private const int RightMark = 1;
         protected override string AnswerType
         {
             get { return "connect";}
@@ -22,8 +25,26 @@
         }
 
         /// <summary>
+        /// True when answerCheck has exactly one result per answer row.
+        /// </summary>
+        public bool HasRowResults
+        {
+            get { return _answerCheck != null && _answerCheck.Count == _answer.Count; }
+        }
+
+        /// <summary>
+        /// Number of correctly matched rows. Also 0 when there are no row results, so check
+        /// HasRowResults before showing it.
+        /// </summary>
+        public int RightRowCount
+        {
+            get { return HasRowResults ? _answerCheck.FindAll(r => r == RightMark).Count : 0; }
+        }
+
+        /// <summary>
         /// runCount is stored as the attempt count, and the answer is marked completed as soon as
-        /// it is built.
+        /// it is built. answerCheck should hold one 1 or 0 per answer row; if it is null or its
+        /// length differs, the answer has no row results.
         /// </summary>
         public WireQuestionAnswer(bool isRight, List<List<string>>  answer, List<int> answerCheck, int runCount)
         {
@@ -55,6 +76,41 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// Whether the given row was matched correctly, or null when there is no result for it:
+        /// the answer has no row results or the row is out of range.
+        /// </summary>
+        public bool? GetRowResult(int row)
+        {
+            if (!HasRowResults || row < 0 || row >= _answerCheck.Count)
+            {
+                return null;
+            }
+            return _answerCheck[row] == RightMark;
+        }
+
+        /// <summary>
+        /// Indexes of the rows that were not matched correctly, in row order. Empty when there
+        /// are no row results.
+        /// </summary>
+        public List<int> GetWrongRows()
+        {
+            var rows = new List<int>();
+            if (!HasRowResults)
+            {
+                return rows;
+            }
+            for (int i = 0; i < _answerCheck.Count; i++)
+            {
+                if (_answerCheck[i] != RightMark)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
         public override JsonData ToEventAnswerJson()
         {
             JsonData item = new JsonData()
@@ -64,7 +120,7 @@
             };
             // Details are added only when answerCheck has one entry per answer row; each uid is
             // the row index and isRight is the matching 1 or 0 from answerCheck.
-            if (_answerCheck != null && _answerCheck.Count == _answer.Count)
+            if (HasRowResults)
             {
                 JsonData details = new JsonData();
                 details.SetJsonType(JsonType.Array);
